SingleDescriptor can only show a value in the formats Single itself knows, so a reading of 2.5E-09 or 1500 can't be displayed with an SI prefix. Asking for "s" today ends in a FormatException, and text such as "1.5k" can't be read back either. Please support an "s" format (either case, optionally followed by one digit fixing the decimals) when displaying and when parsing, covering yocto to yotta. Values beyond that range should still display legibly. Every other format must behave as it does now, and the documentation should describe the new one.

The display side of this descriptor is one line: `ToString` asks `CommonDescriptorOperations.TryFormatNegativeZero` for a text and, when that gives null, calls `value.ToString(format, formatProvider)`. So the formats on offer are those Single knows, plus whatever the negative zero helper does. Single has no format that picks a prefix by magnitude. The closest is exponential notation, which is hard to read on an axis or in a meter display.

The parsing side ignores the format argument altogether. `TryParse` hands the input to `ComplexParser.TryParseSingle`, and `Parse` calls `Single.Parse` with `NumberStyles.Any`, then goes back to `ComplexParser` when the value is zero. Neither passes the format on, so a prefix at the end of the text has no meaning to either path even when the caller says which format to expect.

I want a specifier that can't collide with anything that works today. The letter s, alone or followed by a digit, has the shape of a standard numeric format, and Single rejects it with a FormatException, so giving it a meaning takes nothing away from a working caller. I accept exactly one optional digit. Something like "s10" keeps falling through to the existing path, as does a two-character custom format such as "s#", which is not a letter plus digit. ComplexSingleDescriptor reads `RoundTripFormat` from this descriptor, and that stays "r", so it is not touched by the new meaning.

Take 1500f with "s2". Under the present lines the helper probably returns null for a value that is not zero, and `value.ToString("s2", ...)` throws. Under the new lines the mantissa is scaled until it falls below one thousand, which gives 1.5 with the prefix k, and the text is "1.50k" with an invariant provider. With plain "s" the same value gives "1.5k", because no digit count means up to seven significant digits, about what a Single carries.

The part that is easy to get wrong is choosing the prefix before rounding. 1e-6f is stored as slightly less than one millionth, so a choice based on the raw magnitude lands on nano with a mantissa of 999.9999975, which then prints as "1000n". The same happens with 999.96f and "s1", which would print as "1000.0". So I round the mantissa first and compare the rounded number with one thousand. The first value then becomes one micro, and the second becomes "1.0k".

For that to hold, the text has to come from the same rounded number that decided the prefix. If I rounded with `Math.Round` for the decision and let `ToString` round the raw mantissa again, the two could disagree at a midpoint. Formatting the already rounded mantissa removes that possibility. I use away-from-zero rounding explicitly, since that is what people expect of displayed digits.

I considered taking the exponent from a logarithm instead of stepping through the prefixes. It would be shorter, but the logarithm of a value close to a power of a thousand can fall on either side, and the rounding carry would still need its own correction. Stepping upwards costs at most seventeen small computations per value and needs no special case. If formatting turns out to be hot somewhere, that can be revisited, but I see no reason to start with the delicate version.

Single reaches further than the prefixes do in both directions. The smallest positive value is about 1.4E-45, and the largest is about 3.4E+38. With yocto and yotta as the ends, those would print as a row of zeros or a fifteen-digit mantissa. For them I fall back to exponential notation with no prefix, so `Single.MaxValue` with "s" reads "3.402823E+38" for an invariant provider. That text also contains nothing the prefix reader would mistake for a prefix, so it goes through the ordinary parser.

Zero, NaN and the infinities have no meaningful magnitude to scale. I send them back through the public `ToString` with the ordinary "G7" or fixed-point format. That keeps the negative zero helper in the path, so "s" treats a negative zero the way those ordinary formats do, whatever that helper decides.

On the way in, the prefix reading only runs when the caller passes the new format. Without it, "1.5k" keeps failing exactly as it does now, which matters because a bare "m" or "P" at the end of user input should not silently change a value by orders of magnitude. With it, `Parse("1.5k", "s", ...)` returns 1500 where `Single.Parse` throws a FormatException today. Text with no prefix, such as "1500", finds no prefix letter and continues into the existing calls.

When the format is given, I try the prefix before the ordinary parser. `NumberStyles.Any` allows a currency symbol, and some cultures use a bare letter such as P for theirs, so the ordinary parser could read "1.5P" as one and a half. Having written that text ourselves as peta, we should read it as peta. The reverse risk is small: "Infinity" ends in y, but "Infinit" is not a number, so it falls through to the ordinary parser.

I parse the number in front of the prefix as a double, not through `ComplexParser.TryParseSingle`. Rounding to Single, multiplying and then rounding again can land one step away from the nearest Single, while a double leaves ample room for one final rounding. Scaling uses only non-negative powers of ten, multiplying or dividing as needed, because 0.001 and its relatives are not exact in binary. A product beyond the Single range is refused, so `TryParse` goes on to the ordinary parser, which probably rejects the text as well, and `Parse` ends in the exception from `Single.Parse`.

Micro needs some care. I write U+00B5, but keyboards and other software also produce the Greek mu, U+03BC, and plain u is common in typed input, so all three are read. The symbols are written as escapes so the source does not depend on its file encoding. Case stays significant, because m and M are nine orders of magnitude apart, and an upper-case K is therefore not read as kilo. The documentation of `RoundTripFormat` also gains a sentence, since limited digits mean the new format can't promise to restore the exact value.

Tests should pin the carry at 1e-6f with "s" and at 999.96f with "s1", negative values, zero, NaN, and both ends of the Single range. For parsing they should cover all three spellings of micro, a space before the prefix, "5m" against "5M", a null input, and "1e30Y" as out of range. A culture with a comma as decimal separator deserves a case in both directions. Finally, a test should show that "1.5k" is still rejected with a null format, because that is the promise to existing callers.

@@ -9,6 +9,17 @@
     /// <summary>
     /// Operations object for Single floating-point data.
     /// </summary>
+    /// <remarks>
+    /// In addition to the numeric formats of <see cref="Single"/>, this descriptor understands the SI prefix
+    /// format for both display and parsing. The format is written as "s" or "S", optionally followed by one
+    /// digit that fixes the number of digits after the decimal separator:
+    /// <list type="bullet">
+    /// <item><description>"s" displays 1500 as "1.5k" and 0.0000000025 as "2.5n".</description></item>
+    /// <item><description>"s2" displays 1500 as "1.50k" and 0.0000000025 as "2.50n".</description></item>
+    /// </list>
+    /// The prefixes run in steps of one thousand from yocto (y, 1E-24) to yotta (Y, 1E+24). Values outside
+    /// of that range are displayed in exponential notation without a prefix.
+    /// </remarks>
     /// <ni_API>
     /// Design Recommendation
     /// </ni_API>
@@ -22,6 +33,21 @@
     {
         private const NumberStyles ParseNumberStyle = NumberStyles.Any;
 
+        // SI prefixes in ascending order, each 10^3 apart. The blank in the middle stands for "no prefix".
+        private const string SIPrefixSymbols = "yzafpn\u00B5m kMGTPEZY";
+        private const int SIPrefixUnityIndex = 8;
+        private const int SIPrefixExponentStep = 3;
+        private const double SIPrefixStep = 1000.0;
+
+        // Micro is displayed with the micro sign; the Greek letter mu and the Latin letter u are accepted as input.
+        private const char MicroSign = '\u00B5';
+        private const char GreekMu = '\u03BC';
+        private const char LatinMu = 'u';
+
+        // Used by the SI prefix format when it does not specify the number of digits.
+        private const int UnspecifiedDigits = -1;
+        private const int DefaultSignificantDigits = 7;
+
         #region Object
 
         /// <summary>
@@ -75,6 +101,7 @@
         /// <summary>
         /// A format that guarantees round-trips are preserved within this format. Converting the display string 
         /// this format returns back on the same value should produce this value.
+        /// The SI prefix format ("s") gives no such guarantee, because it displays a limited number of digits.
         /// </summary>
         public string RoundTripFormat
         {
@@ -84,16 +111,28 @@
         /// Converts the Single value to a display string in the specified format.
         /// </summary>
         /// <param name="value">The value to convert to a display string.</param>
-        /// <param name="format">The expected format to convert.</param>
+        /// <param name="format">
+        /// The expected format to convert: any numeric format of Single, or "s" optionally followed by one digit
+        /// to display the value with an SI prefix.
+        /// </param>
         /// <param name="formatProvider">The formatprovider to use (null for user settings).</param>
         /// <returns>The converted value.</returns>
         public string ToString(Single value, string format, IFormatProvider formatProvider)
         {
+            int digits;
+            if (TryGetSIPrefixDigits(format, out digits))
+            {
+                return FormatWithSIPrefix(value, digits, formatProvider);
+            }
+
             //note: some negative zero case
             return CommonDescriptorOperations.TryFormatNegativeZero(value, format, formatProvider) ?? value.ToString(format, formatProvider);
         }
         /// <summary>
         /// Attempts to parse the display string in the specified format into a Single value.
+        /// The SI prefix format ("s") allows the number to be followed by an SI prefix, so that "1.5k" is
+        /// read as 1500. Case matters: "m" is milli and "M" is mega. Numbers without a prefix are accepted too.
+        /// All other formats read the input as a plain number.
         /// </summary>
         /// <param name="input">The input string to parse.</param>
         /// <param name="format">The expected format of the input string.</param>
@@ -102,11 +141,19 @@
         /// <returns>True if parsing succeeded with no loss, false otherwise (loss, or nothing parsed).</returns>
         public bool TryParse(string input, string format, IFormatProvider formatProvider, out Single result)
         {
+            int digits;
+            if (TryGetSIPrefixDigits(format, out digits) && TryParseWithSIPrefix(input, formatProvider, out result))
+            {
+                return true;
+            }
+
             //workaround for .NET 2.0 bug in single.TryParse that doesn't understand +/- samples: will return true but 0f result.
             return ComplexParser.TryParseSingle(input, ParseNumberStyle, formatProvider, out result);
         }
         /// <summary>
         /// Explicitly parses the display string in the specified format into a value.
+        /// The SI prefix format ("s") allows the number to be followed by an SI prefix, so that "1.5k" is
+        /// read as 1500. All other formats read the input as a plain number.
         /// </summary>
         /// <param name="input">The input string to parse.</param>
         /// <param name="format">The expected format of the input string.</param>
@@ -114,8 +161,15 @@
         /// <returns>The parsed value, or the value semantically zero.</returns>
         public Single Parse(string input, string format, IFormatProvider formatProvider)
         {
+            int digits;
+            Single value;
+            if (TryGetSIPrefixDigits(format, out digits) && TryParseWithSIPrefix(input, formatProvider, out value))
+            {
+                return value;
+            }
+
             //workaround for .NET 2.0 bug in single.TryParse that doesn't understand +/- samples: will return true but 0f result.
-            Single value = Single.Parse(input, ParseNumberStyle, formatProvider);
+            value = Single.Parse(input, ParseNumberStyle, formatProvider);
             if(value.Equals(0f)) 
             {
                 ComplexParser.TryParseSingle(input, ParseNumberStyle, formatProvider, out value);
@@ -124,6 +178,169 @@
         }
         #endregion
 				
+        #region SI prefix format
+
+        /// <summary>
+        /// Checks whether the format is the SI prefix format and extracts its number of digits.
+        /// </summary>
+        /// <param name="format">The format to check, which can be null.</param>
+        /// <param name="digits">The number of digits after the decimal separator, or UnspecifiedDigits
+        /// if the format does not contain it.</param>
+        /// <returns>True if the format is "s" or "S", optionally followed by one digit.</returns>
+        private static bool TryGetSIPrefixDigits(string format, out int digits)
+        {
+            digits = UnspecifiedDigits;
+            if (string.IsNullOrEmpty(format) || format.Length > 2 || (format[0] != 's' && format[0] != 'S'))
+            {
+                return false;
+            }
+            if (format.Length == 1)
+            {
+                return true;
+            }
+            if (format[1] < '0' || format[1] > '9')
+            {
+                return false;
+            }
+            digits = format[1] - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the value to a display string with an SI prefix.
+        /// </summary>
+        /// <param name="value">The value to convert to a display string.</param>
+        /// <param name="digits">The number of digits after the decimal separator, or UnspecifiedDigits.</param>
+        /// <param name="formatProvider">The formatprovider to use (null for user settings).</param>
+        /// <returns>The converted value.</returns>
+        private string FormatWithSIPrefix(Single value, int digits, IFormatProvider formatProvider)
+        {
+            string numberFormat = "G" + DefaultSignificantDigits.ToString(CultureInfo.InvariantCulture);
+            string exponentialFormat = numberFormat;
+            if (digits != UnspecifiedDigits)
+            {
+                string digitsText = digits.ToString(CultureInfo.InvariantCulture);
+                numberFormat = "F" + digitsText;
+                exponentialFormat = "E" + digitsText;
+            }
+
+            //these values have no magnitude to choose a prefix from
+            if (value == 0f || Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                return ToString(value, numberFormat, formatProvider);
+            }
+
+            //note: compare the rounded mantissa, otherwise 999.96 with one digit is displayed as 1000.0 instead of 1.0k
+            double magnitude = Math.Abs((double)value);
+            int index = 0;
+            double mantissa = GetRoundedMantissa(magnitude, index, digits);
+            while (mantissa >= SIPrefixStep && index < SIPrefixSymbols.Length - 1)
+            {
+                index++;
+                mantissa = GetRoundedMantissa(magnitude, index, digits);
+            }
+
+            //too small for the first prefix or too large for the last one
+            if (mantissa < 1.0 || mantissa >= SIPrefixStep)
+            {
+                return value.ToString(exponentialFormat, formatProvider);
+            }
+
+            double signedMantissa = (value < 0f) ? -mantissa : mantissa;
+            string number = signedMantissa.ToString(numberFormat, formatProvider);
+            return (index == SIPrefixUnityIndex) ? number : number + SIPrefixSymbols[index];
+        }
+
+        /// <summary>
+        /// Attempts to parse a number that is followed by an SI prefix.
+        /// </summary>
+        /// <param name="input">The input string to parse.</param>
+        /// <param name="formatProvider">The formatprovider to use (null for user settings).</param>
+        /// <param name="result">The resulting value if the parse succeeds, otherwise the zero value.</param>
+        /// <returns>True if the input is a number with an SI prefix that is within the range of Single.</returns>
+        private static bool TryParseWithSIPrefix(string input, IFormatProvider formatProvider, out Single result)
+        {
+            result = 0f;
+            if (input == null)
+            {
+                return false;
+            }
+
+            //note: without trailing blanks, the last character can not match the "no prefix" entry
+            string text = input.TrimEnd();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            char symbol = text[text.Length - 1];
+            if (symbol == GreekMu || symbol == LatinMu)
+            {
+                symbol = MicroSign;
+            }
+            int index = SIPrefixSymbols.IndexOf(symbol);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            //note: parse as double, so that the value is rounded to single precision only once
+            double number;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), ParseNumberStyle, formatProvider, out number))
+            {
+                return false;
+            }
+
+            double scaled = ScaleByPowerOfTen(number, GetSIPrefixExponent(index));
+            if (double.IsNaN(scaled) || Math.Abs(scaled) > Single.MaxValue)
+            {
+                return false;
+            }
+            result = (Single)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses the magnitude in units of the specified SI prefix, rounded to the digits to display.
+        /// </summary>
+        /// <param name="magnitude">The absolute value to express.</param>
+        /// <param name="index">The index of the prefix in SIPrefixSymbols.</param>
+        /// <param name="digits">The number of digits after the decimal separator, or UnspecifiedDigits.</param>
+        /// <returns>The rounded mantissa.</returns>
+        private static double GetRoundedMantissa(double magnitude, int index, int digits)
+        {
+            double mantissa = ScaleByPowerOfTen(magnitude, -GetSIPrefixExponent(index));
+            if (digits == UnspecifiedDigits)
+            {
+                int integralDigits = (mantissa < 10.0) ? 1 : ((mantissa < 100.0) ? 2 : 3);
+                digits = DefaultSignificantDigits - integralDigits;
+            }
+            return Math.Round(mantissa, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the power of ten that the specified SI prefix stands for.
+        /// </summary>
+        /// <param name="index">The index of the prefix in SIPrefixSymbols.</param>
+        /// <returns>The exponent, which is zero for the "no prefix" entry.</returns>
+        private static int GetSIPrefixExponent(int index)
+        {
+            return (index - SIPrefixUnityIndex) * SIPrefixExponentStep;
+        }
+
+        /// <summary>
+        /// Multiplies the value by a power of ten.
+        /// </summary>
+        /// <param name="value">The value to scale.</param>
+        /// <param name="exponent">The power of ten, which can be negative.</param>
+        /// <returns>The scaled value.</returns>
+        private static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            //note: negative powers of ten are not exact in binary, so divide by the positive power instead
+            return (exponent < 0) ? value / Math.Pow(10.0, -exponent) : value * Math.Pow(10.0, exponent);
+        }
+        #endregion
+
         #region IOpNumeric<Single>
 		
         /// <summary>
